When a player tries to buy a skill out of order, the tooltip only says that all previous skills must be unlocked. It should name the skill to study next, and say so plainly when only that one is missing, so the player knows where to go.

The branch guarded by popup.skill.level / 3 - 1 > currentSkillLevelChar handles a purchase that skips earlier skills. It plays login_error and shows a fixed sentence, "Разблокируйте все предыдущие умения". The condition already compares the skill's place in the order with the studied count, yet the text uses neither, so a player one skill short reads the same thing as a player several skills short.

The studied count is also the zero-based index of the next skill to learn, so listSkillIcons[currentSkillLevelChar].skill.title gives the name. This relies on the icon list being in tree order with its skills already filled in, which is probably so but worth checking. I prefer the title to a bare count of missing skills, because a number still leaves the player to find the right icon. I also leave the popup where it is instead of switching it to the next skill, since the player chose to read this one. The wording goes into a small private method so the click handler stays readable.

Take a skill of level 9. With 0 studied, 9 / 3 - 1 is 2, which exceeds 0. Today the fixed sentence appears; afterwards the gap is 2, and the text asks for all previous skills, starting with the title at index 0. With 1 studied, the condition still holds because 2 exceeds 1. The gap is 1, and the text names only the title at index 1. With 2 studied, the condition is false and this branch is not entered, as before.

Inside the branch the gap is always at least 1, and the index is always lower than the refused skill's own position, so the lookup never goes past that skill. The sound, tooltip duration, direction and offset stay the same. A test should pin down both wordings, with gaps of 1 and 2, and check that the named title follows the studied count and not the skill that was clicked. MenuScene adds this component through AddComponent, and that needs no change.

@@ -86,7 +86,7 @@
                 else if (popup.skill.level / 3 - 1 > currentSkillLevelChar)
                 {
                     AudioManager.Play("login_error");
-                    TooltipManager.instance.SetSpeachText(popup.skillUpBtn.gameObject, "Разблокируйте все предыдущие умения", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 45f);
+                    TooltipManager.instance.SetSpeachText(popup.skillUpBtn.gameObject, GetPreviousSkillsText(), 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 45f);
                 }
                 else
                 {
@@ -107,6 +107,24 @@
             });
 
             UICharacterSelection.characterSelected.Bind(OnCharacterFrameChanged).AddTo(_connections);
+        }
+
+        /// <summary>
+        /// Refusal text for a skill bought out of order. The studied count is also the index of the
+        /// next skill to study, so its title can be named. For example, a skill requiring level 9
+        /// with 1 skill studied is missing only the skill at index 1.
+        /// </summary>
+        private string GetPreviousSkillsText()
+        {
+            var missingCount = popup.skill.level / 3 - 1 - currentSkillLevelChar;
+            var nextTitle = listSkillIcons[currentSkillLevelChar].skill.title;
+
+            if (missingCount == 1)
+            {
+                return "Сначала разблокируйте умение «" + nextTitle + "»";
+            }
+
+            return "Разблокируйте все предыдущие умения, начиная с «" + nextTitle + "»";
         }
 
         private void OnCharacterFrameChanged(UICharacterSelection_CharacterFrame frame)
